The JSON writer has no handling for several common value types, so they end up on the fallback path that writes an object's public properties. An enum or a Guid becomes an empty object `{}` and loses its value. A TimeSpan becomes an object full of its component and total properties. A DateTime or DateTimeOffset never finishes, because its `Date` property is again a DateTime. Enums should be written as their numeric value. Dates, time spans and GUIDs should be written as JSON strings in a culture-independent form that reads back to the same value.

Today `WriteValue` switches on the runtime value. It has cases for null, string, char, bool, double and float, `IDictionary` and `IEnumerable`. Everything else goes to the default branch. That branch writes the value directly only if `GetType().IsPrimitive` is true or the value is a decimal. Otherwise it opens a brace and writes every readable, non-indexed public instance property under its JsonProperty name. That fallback suits the request and response classes this writer exists for. It is the wrong treatment for several small structs and for enums that have their own natural text form.

An enum is not primitive, since `IsPrimitive` is false for enum types, and it is not enumerable. A value like a member with value 2 therefore lands in the property loop. Enums have no public instance properties, so the output is `{}` and the value is gone. Guid also has no public instance properties and also comes out as `{}`. A TimeSpan comes out as an object of its properties: Ticks, Days, Hours and the Total ones. That is noisy and not what any reader expects. DateTime is worse. Its public `Date` property is itself a DateTime, so `WriteValue` recurses through `Date` with no end, and the process probably dies from a stack overflow rather than an exception. DateTimeOffset exposes a DateTime `Date` as well, so it fails the same way.

The fix belongs in the switch, as explicit cases placed ahead of `IDictionary`, `IEnumerable` and the default branch. It could also go into the default branch next to the `IsPrimitive || decimal` test. But those types each need a different format, and typed pattern cases keep them as readable as the existing double and float lines. Once the cases exist, none of these values can reach the property loop any more.

For the formats I follow the reasoning already written beside the double case: the text should read back as the same value, independent of culture. DateTime and DateTimeOffset use the round-trip "o" format with the invariant culture. That keeps all seven fractional digits and the Kind or offset. TimeSpan uses the invariant "c" format. Guid uses "D", the plain hyphenated form. All four go through `WriteString`, so they become quoted JSON strings and share the existing escaping, though none of these formats produces characters that need escaping.

For enums the choice is between names and numbers. Names read nicely. But `ToString` on a flags combination gives "A, B", and on an undefined value it gives a bare number, so the output type would depend on the value. The underlying integral value is what the primitive path already writes for ints. It covers every value, defined or not, and a plain number is the shape a numeric property would have had. A small `WriteEnum` helper converts the enum with `Convert.ChangeType` to its own `GetTypeCode()`, which is the underlying integral type code. It then writes that with `Convert.ToString` under the invariant culture, the same way the default branch writes primitives. This also keeps ulong-based enums above `long.MaxValue` intact, because the conversion stays in the underlying type.

Four examples. A value of 2 of some enum type gives `{}` today and will give `2`. A UTC DateTime of 2020-01-02 03:04:05 never finishes today. It will give `"2020-01-02T03:04:05.0000000Z"`. A Guid gives `{}` today and will give its 36-character hyphenated string in quotes. A TimeSpan of one hour thirty minutes will give `"01:30:00"`.

Edge cases. A nullable enum or DateTime boxes to either null or the underlying value, so it already reaches the null case or the new case. Enums and these structs nested inside dictionaries, lists or class properties go back through `WriteValue`, so they are covered at any depth. An enum cannot match any of the earlier cases, so ordering within the switch does not matter for it. Callers constructing the writer with a TextWriter and formatting are unaffected, and nothing that was previously written correctly changes. The class summary lists what the writer handles, so it needs the new types added.

A test should cover several things. An enum property writes its number, including a flags combination and an undefined value. A DateTime with Utc, Local and Unspecified kinds each writes its "o" string. A DateTimeOffset keeps its offset. A TimeSpan and a Guid produce quoted strings. An object holding a DateTime property now completes instead of overflowing the stack.

@@ -9,9 +9,9 @@
 namespace libmpv.FastJson
 {
     /// <summary>
-    /// Writes null, bools, numbers, strings, dictionaries, arrays and lists, and classes by their
-    /// public properties under their JsonProperty names. It owns the output: Dispose flushes and
-    /// closes it.
+    /// Writes null, bools, numbers, strings, enums as their underlying numbers, dates, time spans
+    /// and GUIDs as invariant strings, dictionaries, arrays and lists, and classes by their public
+    /// properties under their JsonProperty names. It owns the output: Dispose flushes and closes it.
     /// </summary>
     internal class JsonWriter : IJsonWriter
     {
@@ -37,6 +37,13 @@
                 // "R" keeps every digit, so the text reads back as the same value.
                 case double d: _output.Write(d.ToString("R", CultureInfo.InvariantCulture)); break;
                 case float f: _output.Write(f.ToString("R", CultureInfo.InvariantCulture)); break;
+                // Enums are neither primitive nor enumerable and have no properties of their own.
+                case Enum e: WriteEnum(e); break;
+                // "o" keeps the kind or offset and every fractional digit, so it reads back the same.
+                case DateTime dt: WriteString(dt.ToString("o", CultureInfo.InvariantCulture)); break;
+                case DateTimeOffset dto: WriteString(dto.ToString("o", CultureInfo.InvariantCulture)); break;
+                case TimeSpan ts: WriteString(ts.ToString("c", CultureInfo.InvariantCulture)); break;
+                case Guid g: WriteString(g.ToString("D")); break;
                 case IDictionary dictionary:
                     var first = true;
                     _output.Write('{');
@@ -104,6 +111,14 @@
             _output.Write(new string(' ', depth * 2));
         }
 
+        private void WriteEnum(Enum value)
+        {
+            // The underlying integral value covers undefined values and flag combinations alike,
+            // which the member names alone cannot.
+            var number = Convert.ChangeType(value, value.GetTypeCode(), CultureInfo.InvariantCulture);
+            _output.Write(Convert.ToString(number, CultureInfo.InvariantCulture));
+        }
+
         private void WriteString(string text)
         {
             _output.Write('"');
